The Favorites tests repeat the same plumbing in many places. Both test classes build a throwaway temp directory by hand in the same way. Controls are looked up with the index-zero `Controls.Find(...)[0]` idiom eight times. Two tests open the add screen with the same two steps, and two tests check a row's name with the same label predicate. When a control is renamed or missing, the tests stop with a bare index error that does not say which name was sought. The tests should read as the steps they perform, and a lookup failure should name the missing control, without losing any check.

The file holds two test classes, and each does its own setup in much the same way. `FavoritesTests` initialises `tmp` from `Path.Combine(Path.GetTempPath(), "fv" + Guid.NewGuid().ToString("N"))` and calls `Directory.CreateDirectory(tmp)` at the top of its constructor. `FavoritesCallTests` does the same with `dir` and the prefix "fc". Only the prefix differs. The comment that explains the "N" format sits on the first class alone, so a reader of the second class has to look elsewhere to learn why the name looks the way it does.

The larger repetition is control lookup. The detail test clicks `Rows(favorites)[0].Controls.Find("buttonDetail", false)[0]`. The delete test does the same three times on `abe`, for `buttonDelete`, then `buttonSelect`, then `buttonDelete` again. The add-screen test digs out `panelList` with `Controls.Find("panelList", true)[0]`. The call test fills `textSipId`, `textPassword` and `textSIPServerAddress` through `account.Controls.Find(..., true)[0]`. Every one of these indexes the result blindly. If a designer renames a button, `Controls.Find` returns an empty array and `[0]` throws an `IndexOutOfRangeException`. The stack trace points at the line, but the message never says which name was missing.

Two smaller patterns repeat inside `FavoritesTests`. `TheAddScreensLongListScrollsToItsLastContactOnItsFirstOpening` and `AddingAFavoriteFromAGroupListsOnlyTheGroupsContacts` both click "btnAdd" and then take `All<FavoritesAddContact>(favorites).Single()`. The first test does this inline in a cast expression that is hard to read. Also, `InEditModeATappedRowIsSelectedAndMovesUp` and the group test both end with `Assert.Contains(All<Label>(row), l => l.Text.StartsWith(name))`, once for "Baba" and once for "Abe".

I want one home for what both classes share, and small instance helpers for what only `FavoritesTests` needs. The shared pieces are the temp directory and the two kinds of lookup. They go in a new internal static class at the bottom of the namespace. It is imported with `using static`, in the same way the file already imports `All`, `Click`, `AddContact` and `AddGroup` from `ContactsTests`, so call sites stay unqualified. The class holds `NewTempDir(prefix)`, `FindChild(parent, name)` for direct children and `FindNested(parent, name)` for any depth. The two lookups funnel into one private method that asserts the array is not empty before returning its first element.

I considered putting the lookups on `FavoritesTests` as static members and having the call class reach across with `FavoritesTests.FindNested`. That would tie the call tests to the other class for no reason. I also considered a single lookup with a `bool deep` argument, mirroring `Controls.Find`. The existing comment "Find with false searches only the row's direct children" shows that the bare `false` needed explaining at the call site. Two separate names carry that meaning without a comment, so I keep two methods and reword the comment to name `FindChild`.

The two add-screen and row-name helpers belong on `FavoritesTests`, next to `Rows`. `OpenAddScreen(favorites)` clicks "btnAdd" and returns the single `FavoritesAddContact`. It keeps the `.Single()`, so both tests still fail if a second add screen appears. `AssertRowShows(row, name)` wraps the `StartsWith` label check. It is static because it needs no instance state, in the same way the lookups do.

The delete test uses `Assert.False` on the delete button's visibility, so its strength has to be preserved. After the change it reads `Assert.False(FindChild(abe, "buttonDelete").Visible)`. The test still checks the same control with the same assertion. The extra non-empty assertion inside the lookup only fires where the old code would have thrown anyway. Nothing is loosened; a missing control now fails with a message instead of an exception. The detail test's `Contains("Abe")` check on `ContactsDetail` labels uses `Contains` rather than `StartsWith`. I leave it alone so as not to change what it accepts.

Here is an example of the failure path. Suppose a future layout renames `buttonSelect` in `FavoritesItem`. Today `abe.Controls.Find("buttonSelect", false)` yields an empty `Control[]`, and `[0]` throws `IndexOutOfRangeException` with no name in it. With the new lookup, `FindChild(abe, "buttonSelect")` reaches `Assert.True(found.Length > 0, "no control named " + "buttonSelect")`, and xUnit reports a failed assertion whose text is "no control named buttonSelect". When the control exists, both versions return the same first element, so passing runs behave identically.

On the temp directory, `NewTempDir("fv")` produces the same shape of path as before: the system temp path joined with "fv" followed by the 32 hex digits of a fresh Guid. Only the moment of creation shifts, from the first line of the constructor to the field initializer. In `FavoritesTests` the initializers for `dc` and `form` run right after `tmp`, in declaration order. `DataCommon.getInstance()` and `new Form()` do not touch the directory. The constructor body, which sets `XDG_CONFIG_HOME` and calls `initialize`, still runs after the directory exists. In `FavoritesCallTests` the directory likewise exists before the constructor writes "accounts" and "ctl" into it. Both `Dispose` methods keep their own `Directory.Delete(..., true)`, since deletion must stay tied to each class's teardown order.

The doc comment on `tmp` currently says the directory is per test because xUnit makes a new instance, and it explains the "N" format. The first half stays true, and I add that the directory is created before the constructor runs. The "N" explanation moves onto `NewTempDir`, where it now also covers the call class. The file header says both classes rely on helpers imported from `ContactsTests`. That stays true, but it should also mention the shared support class, or the next reader will search `ContactsTests` for `FindNested`.

There is a naming risk with `using static`. If `ContactsTests` ever gains a public static `FindChild(Control, string)`, the unqualified call would become ambiguous. I keep the names specific enough that this is unlikely. The private funnel method is not imported by `using static` because it is private, so its short name cannot clash with LINQ's `First` at call sites. `Control` is already used unqualified in the call test, so the helper signatures add no new dependency. `Xunit`, `System.IO` and `System.Windows.Forms` are already imported.

The call test becomes three lines of the form `FindNested(account, "textSipId").Text = "200"`, and likewise for the password and the server address. The values "200", "secret" and "pbx" stay exactly as they are, because the registration against the "accounts" file depends on them. The wait on `MainForm.bRegistered`, the call-form wait, the connected-state wait and the final phone-number assertion all stay untouched. They carry the test's meaning and are not duplicated anywhere.

In the add-screen test, the long cast line becomes `(Panel)FindNested(OpenAddScreen(favorites), "panelList")`. This still clicks "btnAdd" exactly once before reading the list, which matters because the test's name is about the list's first opening. The group test's `add` is the same single screen it was before. Its final check, `AssertRowShows(Rows(favorites).Single(), "Abe")`, keeps the `Single()` on the rows, so it still demands exactly one favorite.

To confirm the refactor I would run both classes unchanged in behaviour. All five `FavoritesTests` facts and the single `FavoritesCallTests` fact must pass as before. Temporarily renaming the string "buttonDetail" at the call site in the detail test should show the new failure text naming the control. That is the one outwardly visible difference: lookups of a missing control now fail as assertions carrying the control's name, instead of as index exceptions.

@@ -4,7 +4,8 @@
  * mode, moving a row up, and adding a favorite from a group. The second class starts the whole
  * MainForm with call-control files in a temporary directory, registers an account and dials a
  * favorite. Both classes rely on helpers imported from ContactsTests (All, Click, AddContact,
- * AddGroup). They use collections to keep tests that share the process-wide singletons from
+ * AddGroup), and share FavoritesTestSupport below for temporary directories and for finding
+ * controls by name. They use collections to keep tests that share the process-wide singletons from
  * running at the same time.
  */
 using System;
@@ -16,6 +17,7 @@
 using pritaFen;
 using Xunit;
 using static pritaFen.Tests.ContactsTests;
+using static pritaFen.Tests.FavoritesTestSupport;
 
 namespace pritaFen.Tests
 {
@@ -26,10 +28,10 @@
     public class FavoritesTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets its own directory; the "N"
-        /// Guid format gives 32 hex digits with no hyphens.
-        /// </summary>
-        readonly string tmp = Path.Combine(Path.GetTempPath(), "fv" + Guid.NewGuid().ToString("N"));
+        /// xUnit makes a new instance for each test, so every test gets its own directory, which
+        /// already exists when the constructor runs.
+        /// </summary>
+        readonly string tmp = NewTempDir("fv");
         /// <summary>
         /// A process-wide singleton: the constructor and Dispose must reset it, or one test's
         /// favorites would leak into the next.
@@ -39,7 +41,6 @@
 
         public FavoritesTests()
         {
-            Directory.CreateDirectory(tmp);
             // Must be set before initialize so the new store is created under tmp; cleanup first
             // drops whatever the previous test left open.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", tmp);
@@ -80,12 +81,31 @@
             return All<FavoritesItem>(favorites).OrderBy(r => r.Top).ToArray();
         }
 
+        /// <summary>
+        /// Clicks btnAdd and returns the add screen it opens, which must be the only one in the
+        /// panel.
+        /// </summary>
+        FavoritesAddContact OpenAddScreen(Favorites favorites)
+        {
+            Click(favorites, "btnAdd");
+            return All<FavoritesAddContact>(favorites).Single();
+        }
+
+        /// <summary>
+        /// A row shows a favorite when one of its labels starts with the favorite's name; only the
+        /// start of the text is compared.
+        /// </summary>
+        static void AssertRowShows(FavoritesItem row, string name)
+        {
+            Assert.Contains(All<Label>(row), l => l.Text.StartsWith(name));
+        }
+
         [Fact]
         public void TheDetailButtonOpensTheFavoritesContact()
         {
             Favorites favorites = ShowFavorites("Abe");
-            // Find with false searches only the row's direct children.
-            Click(Rows(favorites)[0].Controls.Find("buttonDetail", false)[0]);
+            // FindChild searches only the row's direct children.
+            Click(FindChild(Rows(favorites)[0], "buttonDetail"));
             ContactsDetail detail = All<ContactsDetail>(favorites).Single();
             Assert.True(detail.Visible);
             Assert.Contains(All<Label>(detail), l => l.Text.Contains("Abe"));
@@ -98,9 +118,9 @@
             Click(favorites, "btnEdit");
             FavoritesItem abe = Rows(favorites)[0];
             // Before a row is selected, its delete button is hidden.
-            Assert.False(abe.Controls.Find("buttonDelete", false)[0].Visible);
-            Click(abe.Controls.Find("buttonSelect", false)[0]);
-            Click(abe.Controls.Find("buttonDelete", false)[0]);
+            Assert.False(FindChild(abe, "buttonDelete").Visible);
+            Click(FindChild(abe, "buttonSelect"));
+            Click(FindChild(abe, "buttonDelete"));
             // The row must be gone from the panel, and after OneTouchSetup reloads them, the store
             // must hold one entry; OneTouchClear then empties the list again.
             Assert.Single(Rows(favorites));
@@ -124,7 +144,7 @@
             // setOneTouch rebuilds the rows, which checks that the new order was saved and not
             // just drawn.
             favorites.setOneTouch();
-            Assert.Contains(All<Label>(Rows(favorites)[0]), l => l.Text.StartsWith("Baba"));
+            AssertRowShows(Rows(favorites)[0], "Baba");
         }
 
         [Fact]
@@ -134,8 +154,7 @@
             // The "00" format gives N01 to N15, so the names sort in the same order as the
             // numbers.
             for (int i = 1; i <= 15; i++) AddContact("N" + i.ToString("00"));
-            Click(favorites, "btnAdd");
-            Panel list = (Panel)All<FavoritesAddContact>(favorites).Single().Controls.Find("panelList", true)[0];
+            Panel list = (Panel)FindNested(OpenAddScreen(favorites), "panelList");
             ContactsItem last = All<ContactsItem>(list).OrderBy(r => r.Top).Last();
             // After scrolling by the last row's Top, its Bottom is measured in the scrolled view;
             // it must fall between 1 and the viewport height, so the whole row is on screen.
@@ -152,8 +171,7 @@
             // Only Abe joins Friends, so the group filter must leave exactly one row, even though
             // Baba is also in the store.
             AddGroup("Friends", abe);
-            Click(favorites, "btnAdd");
-            FavoritesAddContact add = All<FavoritesAddContact>(favorites).Single();
+            FavoritesAddContact add = OpenAddScreen(favorites);
             Click(add, "btnGroup");
             FavoritesSelectGroup select = All<FavoritesSelectGroup>(add).Single();
             Click(All<ContactsGroupAddItem>(select).Single(i => i.getName() == "Friends"));
@@ -163,7 +181,7 @@
             // Tapping the filtered row adds it, so the Favorites panel ends with a single row
             // labelled Abe.
             Click(row);
-            Assert.Contains(All<Label>(Rows(favorites).Single()), l => l.Text.StartsWith("Abe"));
+            AssertRowShows(Rows(favorites).Single(), "Abe");
         }
     }
 
@@ -173,12 +191,11 @@
     [Collection("CallControl")]
     public class FavoritesCallTests : IDisposable
     {
-        readonly string dir = Path.Combine(Path.GetTempPath(), "fc" + Guid.NewGuid().ToString("N"));
+        readonly string dir = NewTempDir("fc");
         readonly MainForm form;
 
         public FavoritesCallTests()
         {
-            Directory.CreateDirectory(dir);
             // The environment variables below point call control at these files; ctl starts empty
             // so no remote event is waiting when the window opens.
             File.WriteAllText(Path.Combine(dir, "accounts"), "200 secret\n");
@@ -228,9 +245,9 @@
             Click(form, "btnTab_settings");
             Click(form, "btnAccount");
             Control account = All<SettingsAccount>(form).Single();
-            account.Controls.Find("textSipId", true)[0].Text = "200";
-            account.Controls.Find("textPassword", true)[0].Text = "secret";
-            account.Controls.Find("textSIPServerAddress", true)[0].Text = "pbx";
+            FindNested(account, "textSipId").Text = "200";
+            FindNested(account, "textPassword").Text = "secret";
+            FindNested(account, "textSIPServerAddress").Text = "pbx";
             Click(account, "btnDone");
             // The favorite can only dial once registration has succeeded, which is why the test
             // waits for it.
@@ -260,4 +277,44 @@
             Assert.Equal("0312345678", dc.RecentCallGetPhoneNumber(recent));
         }
     }
+
+    /// <summary>
+    /// Helpers shared by both classes above: a fresh temporary directory per test instance, and
+    /// lookups of a control by name that fail with that name instead of an index error.
+    /// </summary>
+    static class FavoritesTestSupport
+    {
+        /// <summary>
+        /// Creates and returns a directory under the system temp path; the "N" Guid format gives 32
+        /// hex digits with no hyphens, so the name is the prefix followed by those digits.
+        /// </summary>
+        internal static string NewTempDir(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// The first of the parent's direct children with the given name.
+        /// </summary>
+        internal static Control FindChild(Control parent, string name)
+        {
+            return First(parent.Controls.Find(name, false), name);
+        }
+
+        /// <summary>
+        /// The first control with the given name anywhere under the parent, at any depth.
+        /// </summary>
+        internal static Control FindNested(Control parent, string name)
+        {
+            return First(parent.Controls.Find(name, true), name);
+        }
+
+        static Control First(Control[] found, string name)
+        {
+            Assert.True(found.Length > 0, "no control named " + name);
+            return found[0];
+        }
+    }
 }
